Touch dragging mixes horizontal and vertical movement into one number, so a slanted finger works against itself. Moving equally far right and down gives no drag at all, and a little downward wobble during a rightward drag can push the value backwards. A drag should follow the direction in which the finger mainly moves, stay with it despite sideways drift, and change over only when the finger clearly turns. Right and up still increase, left and down still decrease. Straight moves must give the same amounts as today; slanted moves will give different ones.

CheckMenuItem takes the vector from LastTouchPoint to the current touch point and reduces it to a single number, delta.X-delta.Y. Right and up count as positive, left and down as negative. That works while the finger moves along one axis, because the other term is close to zero. It stops working as soon as the finger slants, which a finger on a touch screen does most of the time.

The worst case is a slant down and to the right. A delta of (10, 10) passes the jitter test, since both components are at least 6, and then drag comes out as 10-10 = 0. LastTouchPoint has already moved on and SortReference has already run, so the movement is used up and nothing comes of it. The user moves about 14 units and the element does not respond.

The milder case is more annoying in practice. Take a user who has been dragging steadily to the right, and whose next delta is (5, 8). The vertical component passes the threshold, drag becomes 5-8 = -3, and the element goes back although the finger never went left. With (20, 18) the result is 2, a tenth of the horizontal travel.

The opposite slant has the reverse fault. A delta of (30, -30) adds up to a drag of 60, twice what either axis gives alone. The constants above _smallMoveThreshold suggest that long drags are also scaled up, so the difference in the applied amount is probably larger than a factor of two. The same finger distance therefore gives nothing or a jump, depending only on which way it leans.

The cause is that the code has no notion of which direction the user means. I want a drag to have an axis: the first move that is large enough picks the one with the larger component, and later moves are read along that axis only. With that, (20, 18) as the first move gives a drag of 20, and (10, 10) gives 10, with ties going to horizontal.

I considered picking the larger component afresh for every move, which needs no state. It fixes the first example but not the wobble: in a rightward drag the delta (5, 8) would be read as vertical and give -8, which is worse than today's -3. The choice has to be remembered between moves, so a locked axis is the smallest thing that really cures the problem. Using the length of the vector instead would leave the sign undecided for slants down and to the right, so that does not help either.

A lock that never releases would be too strict, though. Today a user can slide right and then up without lifting the finger, and both parts count. I want to keep that, so the lock gives way when the movement across it is more than twice the movement along it. With a horizontal lock, (5, 8) does not qualify because 8 is not above 10, while (2, 9) does and becomes a vertical drag of -9. The ratio of 2 is a judgement; it corresponds to an angle of roughly 63 degrees from the locked axis, which is hard to reach by drift and easy to reach on purpose.

The jitter test has to move to the chosen axis as well. If it still looked at both components, (5, 8) under a horizontal lock would get through with a drag of 5, below the limit the test is there to enforce. So I compute the axis and the drag first and compare the absolute drag with _smallMoveThreshold. For the first move of a drag this is equivalent to the present test: the larger component is under 6 exactly when both are.

When a move is ignored, neither LastTouchPoint nor the lock may change. Keeping the point is what lets small moves add up, and I rely on that more now. After (5, 8) is ignored under a horizontal lock, one more unit to the right makes the accumulated delta (6, 8), which gives a drag of 6. If the finger goes down instead and reaches (5, 11), then 11 is above 10, the lock turns to vertical and the drag is -11. Nothing along the path that matters is lost. The lock is written only once a move has passed the threshold, so jitter at the start of a touch cannot fix the direction.

When a move is applied, LastTouchPoint takes the whole new position, including the part across the axis. That is deliberate. If the sideways drift were kept, a long and slightly sloping drag would build it up until it looked like a turn. Discarding it at each applied move means that only the slope of the recent movement counts.

Straight moves keep their numbers. For (12, 0) both the present expression and the new one give 12, and for (0, -12) both give 12 as well, because the vertical branch negates Y. The sign convention therefore holds on both axes, and everything computed afterwards from drag and dragAbs receives the same input as before for such moves. What callers can notice is limited to slanted moves: other amounts, and a false return for a case like (5, 8) in a horizontal drag where today the move is applied.

The lock belongs to one drag, so it has to end with it. NavigateDialog already clears CurrentTouchDevice to let a new touch begin, and that is the natural place to set the axis back to None. InsertSymbol refuses a touch while a device is set, so a new drag starts with a clean axis without a second reset there. The signatures and the conditions for starting and ending a drag stay as they are.

In the code I want the decision separate from the arithmetic. SelectAxis answers which axis a delta belongs to given the current lock, IsTurn holds the ratio, and GetAxisDrag turns a delta into a signed amount. None of them changes any state, so CheckMenuItem remains the one place where the point and the lock move forward together. A small private enum with None, Horizontal and Vertical reads better than a nullable flag.

Tests should pin the amounts passed to ApplyDrag on a fake target, driven by a fake touch device. First moves of (12, 0) and (0, -12) should each give 2, given the division by 6 that the comment on _smallMoveThreshold mentions. A first move of (10, 10) should give a positive amount rather than zero. After a horizontal move, (5, 8) should apply nothing and return false, and (2, 9) should apply a negative amount. Finally, a horizontal drag, a release and a new touch whose first move is (8, -10) should be read as vertical, which a stale lock would get wrong.

@@ -5,8 +5,8 @@
 namespace WpfCustomControls
 {
     /// <summary>
-    /// Touch drag handler: it follows one touch device at a time, ignores jitter and scales up
-    /// large moves.
+    /// Touch drag handler: it follows one touch device at a time, locks the drag to the axis the
+    /// finger mainly moves along, ignores jitter and scales up large moves.
     /// </summary>
     internal sealed class AssistantListServerLayout<T>
         : SolutionAttributeServerLayout<T> where T : UIElement, IDraggable
@@ -17,6 +17,8 @@
 
         private TouchDevice _currentTouchDevice;
 
+        private DragAxis _lockedAxis = DragAxis.None;
+
 
         /// <summary>
         /// The threshold for large moves and their scale, in device-independent units.
@@ -26,11 +28,23 @@
         private const double _largeMoveScale = 10;
 
         /// <summary>
-        /// Moves under 6 units on both axes are ignored; the same value also divides the applied
-        /// drag.
+        /// Moves under 6 units along the axis of the drag are ignored; the same value also divides
+        /// the applied drag.
         /// </summary>
         private const double _smallMoveThreshold = 6;
+
+        /// <summary>
+        /// The drag turns to the other axis when the movement across the locked axis is more than
+        /// this many times the movement along it.
+        /// </summary>
+        private const double _axisTurnRatio = 2;
         #endregion
+
+
+        /// <summary>
+        /// The axis that a drag follows; None until the first move of the drag is applied.
+        /// </summary>
+        private enum DragAxis { None, Horizontal, Vertical }
 
 
         /// <summary>
@@ -58,6 +72,16 @@
         {
             get { return _currentTouchDevice; }
             set { _currentTouchDevice = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the axis that the current drag is locked to.
+        /// </summary>
+        private DragAxis LockedAxis
+        {
+            get { return _lockedAxis; }
+            set { _lockedAxis = value; }
         }
 
 
@@ -92,7 +116,44 @@
 
 
         /// <summary>
-        /// Applies the touch movement since the last touch point as a drag.
+        /// Chooses the axis for a touch movement, without changing the locked axis.
+        /// </summary>
+        private DragAxis SelectAxis(Vector delta)
+        {
+            double horizontal = Math.Abs(delta.X);
+            double vertical   = Math.Abs(delta.Y);
+
+            switch (LockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return IsTurn(horizontal, vertical) ? DragAxis.Vertical : DragAxis.Horizontal;
+
+                case DragAxis.Vertical:
+                    return IsTurn(vertical, horizontal) ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                default:
+                    // Nothing is locked yet, so the larger component wins.
+                    return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the finger has clearly turned away from the locked axis.
+        /// </summary>
+        private static bool IsTurn(double along, double across) => across > _axisTurnRatio*along;
+
+
+        /// <summary>
+        /// Gets the signed movement along the axis: right and up are positive, left and down are
+        /// negative.
+        /// </summary>
+        private static double GetAxisDrag(Vector delta, DragAxis axis)
+            => axis == DragAxis.Horizontal ? delta.X : -delta.Y;
+
+
+        /// <summary>
+        /// Applies the touch movement since the last touch point, along one axis, as a drag.
         /// </summary>
         public bool CheckMenuItem()
         {
@@ -101,18 +162,21 @@
             TouchPoint TouchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             Vector     delta      = TouchPoint.Position-LastTouchPoint.Position;
 
-            // A small move keeps the old LastTouchPoint, so many small moves add up until one
-            // passes the threshold.
-            if (Math.Abs(delta.X) < _smallMoveThreshold
-             && Math.Abs(delta.Y) < _smallMoveThreshold) return false;
-
+            DragAxis axis    = SelectAxis(delta);
+            double   drag    = GetAxisDrag(delta, axis);
+            double   dragAbs = Math.Abs(drag);
+
+            // A small move keeps the old LastTouchPoint and the locked axis, so many small moves
+            // add up until one passes the threshold.
+            if (dragAbs < _smallMoveThreshold) return false;
+
+            LockedAxis = axis;
+            // Drift across the axis is dropped here, so it cannot build up into a false turn.
             LastTouchPoint = TouchPoint;
             // The throttle is reset only when a move is actually applied.
             SortReference();
 
 
-            double drag         = delta.X-delta.Y;
-            double dragAbs      = Math.Abs(drag);
             double maxDeltaDrag = 1;
 
 
@@ -140,6 +204,8 @@
             CurrentTouchDevice.Capture(null);
             // Clearing the device allows a new touch to start a drag.
             CurrentTouchDevice = null;
+            // The next drag chooses its own axis.
+            LockedAxis = DragAxis.None;
 
             return true;
         }
